Package keeps its six yes/no settings (isDsc, isHere, isOrder, isScore, isTake, isTakeout) as one-character strings, so all code that wants a plain answer must know that "1" means yes, and a screen cannot bind to them as booleans. Offer each setting as a read-only true/false value on a loaded package, true only for "1". Change listeners should get an extra notification for that value when the answer flips, and none when one "no" code replaces another. The strings, their stored codes and the existing notifications must stay as they are.

The six flags on Package are strings mapped to CHAR(1) columns, and each setter does the same small thing: it calls the Changing hook, raises PropertyChanging, stores the string, raises PropertyChanged with the flag's name and calls the Changed hook. Nothing on the object says what the string means. The comment above the fields admits as much: the codes appear only in summaries, and the setters accept any string, including null.

That leaves the meaning with whoever reads the flag. Pricing code in this program compares isDsc with "1" to decide whether a discount is open, and the package form and the download code write "1" or "0" from a bool. Each of them carries the same bit of knowledge separately. A comparison against the wrong literal compiles without complaint and just gives the wrong answer.

The summary on isScore makes this worse than a matter of taste. It documents 1 as exchangeable and 2 as not exchangeable, yet the package form writes "0" for the negative case. So there are at least two spellings of no for that flag. Someone who tests for "2", or who treats everything except "0" as yes, goes wrong on part of the data. The one code that all sides agree on is "1".

I therefore want the rule to be that a flag is on exactly when its string is "1", and off for everything else. That covers "0", "2", null, an empty string and any stray value the setters let through. It is the same test the discount check already applies, so moving such a reader over to the new value later cannot alter its result. I put the "1" in a single private constant, FlagYes, so that the six getters cannot drift apart.

The new members are dscAllowed, hereAllowed, orderAllowed, scoreAllowed, takeAllowed and takeoutAllowed, lower camel case like the properties around them. I prefer one property per flag over a single method taking a flag name, because a property can be bound to and can be named in PropertyChanged. A method taking a name would also bring back a string that can be mistyped, which is the very thing I am trying to remove.

I considered changing the flags themselves to bool and rejected it. Callers assign strings to them today, the columns hold characters, and a bool cannot carry the difference between "0", "2" and null back to the database. Every existing assignment would stop compiling and the stored data would need a decision nobody has asked for. Keeping the strings and adding a view beside them leaves all of that alone.

I also considered giving the new properties setters, which would shorten the form's code. The obstacle is what false should write. The isScore summary says "2", the existing code says "0", and whichever I choose would quietly become a policy about stored values. Read-only members avoid that: writers keep the codes they use now, and only the reading side gains a shared rule.

Each getter computes its answer from the backing field on every call instead of holding a second bool. That matters because rows loaded by LINQ to SQL go straight into the Storage fields without passing through the setters. A cached bool maintained in the setter would still be false on a freshly loaded row whose isDsc is "1". With a computed getter there is nothing to keep in step, and a loaded package answers correctly straight away.

Notification is the part that needs care. If a screen binds to dscAllowed and only "isDsc" is announced, the screen stays stale. So each flag setter reads its bool just before storing, stores, announces the string as now, and then announces the bool only if the two readings differ. I take the first reading after the Changing hook and PropertyChanging have run, so it describes the state right before the store, even if one of those handlers has touched the flag.

Take isDsc going from null to "1". At present a listener receives one PropertyChanged, named isDsc. With the new lines it receives isDsc and then dscAllowed, and by the second event dscAllowed reads true. Now take isScore going from "0" to "2". At present there is one event, isScore, and that remains the only one, because scoreAllowed is false both before and after, and announcing it would make bound controls refresh for nothing.

The second event goes between the existing PropertyChanged and the Changed hook. That way the hook is still the last thing to run, and the string's event still comes directly after the store. PropertyChanging is raised once, as before, since it carries no property name and one warning ahead of the store covers both values. A handler that sets the flag again from inside the first event could cause a repeated announcement of the bool, but the value read at that moment is still the current one.

The new properties carry no Column attribute, so LINQ to SQL does not read or write them and the table mapping is untouched. The cost is that they have no translation to SQL: a filter on takeAllowed inside a database query fails, whereas the same filter on an already loaded list works. I say this in each summary, because the property looks just like its mapped neighbours and the mistake is easy to make. Queries should go on comparing the string.

Two comments have to move with the code. The one above the flag fields says the codes appear only in the summaries, which stops being accurate once the yes code is a constant. The opening comment describes the event sequence shared by all setters, and the flag setters now do slightly more. Outside this class, anything that turns a whole Package into text by listing its public properties would probably pick up six more names, so that still has to be checked before this ships.

Tests should pin the reading rule and the events separately. For each flag, "1" reads true, while "0", "2", null and "1 " with a trailing space read false. For events, I want the ordered list of names for null to "1", for "1" to "0" and for "0" to "2", plus silence when the same string is assigned twice. Running all six flags through the same cases is worthwhile, since isTake and isTakeout differ by so little that a crossed name would be easy to overlook.

@@ -5,8 +5,9 @@
  * columns (createat for create_at), the partial hooks keep the column spelling
  * (Oncreate_atChanging), and PropertyChanged carries the property name. Each setter skips equal
  * values, then calls the Changing hook, raises PropertyChanging, stores, raises PropertyChanged
- * and calls the Changed hook; rows loaded by LINQ to SQL go straight into the Storage fields
- * without events.
+ * and calls the Changed hook; before that hook, the six flag setters (isDsc to isTakeout) also
+ * raise PropertyChanged for their bool view, such as dscAllowed, when it flips. Rows loaded by
+ * LINQ to SQL go straight into the Storage fields without events.
  */
 using System;
 using System.ComponentModel;
@@ -51,8 +52,14 @@
 		private bool _isdirty;
 		
 		/// <summary>
+		/// The code that means yes in every CHAR(1) flag column; any other value counts as no.
+		/// </summary>
+		private const string FlagYes = "1";
+		
+		/// <summary>
 		/// Flag columns such as isDsc, isHere, isTake and isTakeout are CHAR(1) strings rather than
-		/// bools; their codes appear only in the summaries below, and the setters accept any
+		/// bools; read-only bools such as dscAllowed compare them with FlagYes. Codes for no appear
+		/// only in the summaries below, where given, and the setters accept any
 		/// string, including null.
 		/// </summary>
 		private string _isDsc;
@@ -386,11 +393,27 @@
                 {
                     this.OnisDscChanging(value);
                     this.SendPropertyChanging();
+                    bool wasDscAllowed = this.dscAllowed;
                     this._isDsc = value;
                     this.SendPropertyChanged("isDsc");
+                    if (wasDscAllowed != this.dscAllowed)
+                    {
+                        this.SendPropertyChanged("dscAllowed");
+                    }
                     this.OnisDscChanged();
                 }
             }
+		}
+		
+		/// <summary>
+		/// True only when isDsc is "1". Not a mapped column, so it cannot be used in a database query.
+		/// </summary>
+		public bool dscAllowed
+		{
+			get
+			{
+				return this._isDsc == FlagYes;
+			}
 		}
 		
 		/// <summary>
@@ -409,11 +432,27 @@
                 {
                     this.OnisHereChanging(value);
                     this.SendPropertyChanging();
+                    bool wasHereAllowed = this.hereAllowed;
                     this._isHere = value;
                     this.SendPropertyChanged("isHere");
+                    if (wasHereAllowed != this.hereAllowed)
+                    {
+                        this.SendPropertyChanged("hereAllowed");
+                    }
                     this.OnisHereChanged();
                 }
             }
+		}
+		
+		/// <summary>
+		/// True only when isHere is "1". Not a mapped column, so it cannot be used in a database query.
+		/// </summary>
+		public bool hereAllowed
+		{
+			get
+			{
+				return this._isHere == FlagYes;
+			}
 		}
 		
 		/// <summary>
@@ -432,11 +471,27 @@
                 {
                     this.OnisOrderChanging(value);
                     this.SendPropertyChanging();
+                    bool wasOrderAllowed = this.orderAllowed;
                     this._isOrder = value;
                     this.SendPropertyChanged("isOrder");
+                    if (wasOrderAllowed != this.orderAllowed)
+                    {
+                        this.SendPropertyChanged("orderAllowed");
+                    }
                     this.OnisOrderChanged();
                 }
             }
+		}
+		
+		/// <summary>
+		/// True only when isOrder is "1". Not a mapped column, so it cannot be used in a database query.
+		/// </summary>
+		public bool orderAllowed
+		{
+			get
+			{
+				return this._isOrder == FlagYes;
+			}
 		}
 		
 		/// <summary>
@@ -455,11 +510,27 @@
                 {
                     this.OnisScoreChanging(value);
                     this.SendPropertyChanging();
+                    bool wasScoreAllowed = this.scoreAllowed;
                     this._isScore = value;
                     this.SendPropertyChanged("isScore");
+                    if (wasScoreAllowed != this.scoreAllowed)
+                    {
+                        this.SendPropertyChanged("scoreAllowed");
+                    }
                     this.OnisScoreChanged();
                 }
             }
+		}
+		
+		/// <summary>
+		/// True only when isScore is "1". Not a mapped column, so it cannot be used in a database query.
+		/// </summary>
+		public bool scoreAllowed
+		{
+			get
+			{
+				return this._isScore == FlagYes;
+			}
 		}
 		
 		/// <summary>
@@ -478,11 +549,27 @@
                 {
                     this.OnisTakeChanging(value);
                     this.SendPropertyChanging();
+                    bool wasTakeAllowed = this.takeAllowed;
                     this._isTake = value;
                     this.SendPropertyChanged("isTake");
+                    if (wasTakeAllowed != this.takeAllowed)
+                    {
+                        this.SendPropertyChanged("takeAllowed");
+                    }
                     this.OnisTakeChanged();
                 }
             }
+		}
+		
+		/// <summary>
+		/// True only when isTake is "1". Not a mapped column, so it cannot be used in a database query.
+		/// </summary>
+		public bool takeAllowed
+		{
+			get
+			{
+				return this._isTake == FlagYes;
+			}
 		}
 		
 		/// <summary>
@@ -501,11 +588,27 @@
                 {
                     this.OnisTakeoutChanging(value);
                     this.SendPropertyChanging();
+                    bool wasTakeoutAllowed = this.takeoutAllowed;
                     this._isTakeout = value;
                     this.SendPropertyChanged("isTakeout");
+                    if (wasTakeoutAllowed != this.takeoutAllowed)
+                    {
+                        this.SendPropertyChanged("takeoutAllowed");
+                    }
                     this.OnisTakeoutChanged();
                 }
             }
+		}
+		
+		/// <summary>
+		/// True only when isTakeout is "1". Not a mapped column, so it cannot be used in a database query.
+		/// </summary>
+		public bool takeoutAllowed
+		{
+			get
+			{
+				return this._isTakeout == FlagYes;
+			}
 		}
 		
 		/// <summary>
